A wrapper can be given a different native object after construction, but the new object always inherits whatever ownership the wrapper had for the old one. Callers need to say, in the same step, whether the wrapper owns the incoming object. The old object should still be released under its own ownership. This should also hold for a wrapper that was already disposed, so that native objects are neither freed wrongly nor leaked.

SetInstance takes only a pointer. It frees the current object when _DeleteOnFinalize is set and the new pointer differs, then stores the new pointer and leaves the flag as it was. Ownership therefore belongs to the wrapper's past, not to the object being handed in. Constructors already accept a deleteOnFinalize argument next to the pointer, so the choice exists when a wrapper is created but not when its object is swapped.

Take a wrapper that owns an object at 0x1000 and is given a borrowed object at 0x2000. Today 0x1000 is freed, the flag stays true, and the wrapper now counts as owner of 0x2000, which somebody else will also free. The reverse case leaks: a non-owning wrapper at 0x1000 that receives an owned object at 0x2000 keeps the flag false, so nothing in the wrapper will free 0x2000. With an explicit argument, the first call passes false and ends with 0x1000 freed and 0x2000 borrowed. The second passes true and ends with 0x1000 untouched and 0x2000 owned.

A caller could assign the flag separately, but the order matters. Clearing it before the swap means the old object is never freed, while setting it before the swap frees an object the wrapper only borrowed. An overload of SetInstance that first calls the existing one and then records the new flag fixes that order once. I prefer it to changing the one-argument form, because existing callers may depend on the flag carrying over, and that form keeps its exact behaviour. The NativeInstancePtr property has no room for a second value, so I leave it alone.

Disposed wrappers need one more step. Dispose calls GC.SuppressFinalize, so a wrapper that is reused afterwards would own its new object and still never free it if the caller forgets a second Dispose. When the overload takes ownership it has to turn finalization back on. Calling only GC.ReRegisterForFinalize on a wrapper that was never disposed would queue the finalizer twice, so I suppress first and then register again, which leaves a single registration in either case. When the argument is false there is nothing to free, and the finalizer state can stay as it is.

Passing the pointer the wrapper already holds frees nothing and only changes the ownership, which is a sensible way to hand an object over or take it back. A null pointer with true leaves an empty wrapper whose flag is set, and that is harmless because there is no object to release. A test should use a subclass whose DeleteInstance records addresses, and pin down both swaps above, the same-pointer case, and a disposed wrapper that adopts an owned object and is then disposed again, expecting exactly one release of the new address. Finalization after reuse deserves its own check with a forced collection.

@@ -113,8 +113,27 @@
         {
             // The ownership flag is left unchanged, so a wrapper that owned the old object now
             // owns the new one as well. Passing the pointer it already holds frees nothing.
+            // Use the overload with deleteOnFinalize when the new object is owned differently.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+        /// <summary>
+        /// Adopts the new pointer and states whether this wrapper owns it. The flag in force before
+        /// the call decides whether the old object is freed, and deleteOnFinalize applies only to
+        /// the new one. Passing the pointer it already holds changes the ownership alone.
+        /// </summary>
+        public void SetInstance(global::GccAna_Lin2dTanPer* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old object has to be released under the old flag, so the flag changes last.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize)
+            {
+                // An earlier Dispose may have suppressed the finalizer. Suppressing it first keeps
+                // a wrapper that was never disposed from being registered twice.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
         }
         [Browsable(false)]
         [XmlIgnore]
@@ -234,6 +253,11 @@
             _DisposeFunction();
         }
 
+        /// <summary>
+        /// Releases now and suppresses the finalizer. A disposed wrapper can be used again: calling
+        /// SetInstance with deleteOnFinalize set to true makes it own the new object and turns the
+        /// finalizer back on.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
